The traffic graph keeps one sample per second, but any reading that arrives less than a second after the last recorded one is thrown away. If the window reports rates more often than once a second, most readings never reach the graph. Short bursts that fall between two recorded samples vanish, and the curve depends on which reading happened to arrive first. Each plotted point should reflect all readings received since the previous point. The one-per-second cadence, the 60-sample window and the clamping of negative values should stay as they are.

Today `Add` reads `Environment.TickCount64` and checks `_lastSample`. When a sample was already recorded and fewer than 1000 ms have passed, it returns straight away. Otherwise it clamps both values to zero or above, enqueues them, trims each queue to 60 entries and invalidates the visual. The comment says it outright: early calls are discarded, not averaged. So a recorded point is simply whatever reading came first after the one-second gate opened.

This matters because the graph is fed from outside. The window may push rates on its own timer, probably faster than once a second at times. Take readings at t=0 (1000), t=400 (3000), t=800 (5000) and t=1200 (1000). Under the present lines the graph gets 1000 at t=0 and 1000 at t=1200, and the 3000 and 5000 in between are gone. The second of activity looks idle. With averaging, the point at t=1200 becomes (3000 + 5000 + 1000) / 3 = 3000, which is a fair picture of that interval.

I want the timing to stay exactly as it is, so the graph keeps moving at the same pace. Points are still recorded on the first call ever and on the first call at least 1000 ms after the last recorded one. The only change is the value recorded. Every call adds its clamped download and upload to running sums and bumps a count. When a call passes the gate, the recorded value is the sum divided by the count, and that includes the call that passes the gate. Then the sums and count reset. The first call gives a count of one, so it records its own value, just as today. The count is always at least one at division time, so there is no division by zero.

Another approach would be to start a bucket at the first call and flush it when the next one arrives a second later. That delays every point by a second and changes when the first point appears. Averaging up to and including the gating call keeps the cadence and the queue counts identical to today. An exponential moving average would smear samples across seconds and make the scale harder to read, so a plain mean per interval is the simplest honest choice.

The fields change alongside. `_lastSample` keeps its MinValue sentinel, and its comment now speaks of a recorded sample rather than an accepted one. Two doubles hold the pending sums and an int holds the pending count. The enqueue-and-trim pair is duplicated for uploads and downloads, so I move it into a small static `Record` helper placed after `DrawSeries`. Uploads are still enqueued before downloads, and both queues still grow together, so their counts stay equal and `Render` keeps working unchanged. The header comment at the top says Add drops calls that come too soon, which would become false, so it has to say that calls between samples are averaged into the next one.

Edge cases. Clamping still happens per call before summing, so a negative reading counts as zero in the mean rather than cancelling out a positive one. A NaN reading still yields NaN from `Math.Max`, as before. It now spoils the mean of its interval, which is still one point, so nothing gets worse than today. Readings that arrive after the last recorded point and are never followed by another call stay pending and are never drawn. Today they were dropped anyway. If calls stop for several seconds and then resume, the next point averages everything since the last one. That is reasonable, since no calls probably means no readings.

The public surface does not change. `Add(double download, double upload = 0)` keeps its signature and default, and the layout still constructs the control with `new TrafficGraph { Height = 102 }`. The window still finds it by type. `Render` and `DrawSeries` are untouched.

A test should pin down four things. The first call is recorded as given. Calls within 1000 ms of a recorded point no longer appear on their own but show up in the mean of the next recorded point, using the four-reading example above. Negative inputs count as zero in that mean. The queues never exceed 60 entries and always hold the same number of entries.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to 60 download and upload samples, at most one per second, and draws them as two
- * polylines over three horizontal grid lines. Add drops calls that come too soon and trims both
+ * polylines over three horizontal grid lines. Add averages every call received since the last
+ * sample into the next recorded one, so readings between samples are not lost, and trims both
  * queues to 60 entries. Render scales both series to one shared maximum and places the newest
  * sample at the right edge.
  */
@@ -14,21 +15,34 @@
 {
     private readonly Queue<double> _downloads = new(), _uploads = new();
     /// <summary>
-    /// MinValue marks that nothing has been accepted yet, so the first Add always records.
+    /// MinValue marks that nothing has been recorded yet, so the first Add always records.
     /// </summary>
     private long _lastSample = long.MinValue;
+    /// <summary>
+    /// Running sums and count of the calls received since the last recorded sample; each
+    /// recorded sample is the mean of these, including the call that records it.
+    /// </summary>
+    private double _pendingDownload, _pendingUpload;
+    private int _pendingCount;
 
     public void Add(double download, double upload = 0)
     {
         // One sample per second; the retained window stays one minute.
         long now = Environment.TickCount64;
-        // Calls within 1000 ms of the last accepted one are discarded, not averaged.
+        // Every call contributes: negative values are clamped to zero and summed until the
+        // next sample is recorded, so short bursts between samples are not lost.
+        _pendingDownload += Math.Max(0, download);
+        _pendingUpload += Math.Max(0, upload);
+        _pendingCount++;
+        // Calls within 1000 ms of the last recorded one only accumulate.
         if (_lastSample != long.MinValue && now - _lastSample < 1_000) return;
         _lastSample = now;
-        // Negative values are clamped to zero. Both queues are filled together, so their counts
-        // stay equal.
-        _uploads.Enqueue(Math.Max(0, upload)); while (_uploads.Count > 60) _uploads.Dequeue();
-        _downloads.Enqueue(Math.Max(0, download)); while (_downloads.Count > 60) _downloads.Dequeue();
+        // The recorded value is the mean of every call since the previous sample. Both queues
+        // are filled together, so their counts stay equal.
+        Record(_uploads, _pendingUpload / _pendingCount);
+        Record(_downloads, _pendingDownload / _pendingCount);
+        _pendingDownload = _pendingUpload = 0;
+        _pendingCount = 0;
         InvalidateVisual();
     }
 
@@ -66,4 +80,11 @@
         }
         context.DrawGeometry(null, new Pen(new SolidColorBrush(Color.Parse(color)), 2), geometry);
     }
+
+    // Appends one recorded sample and keeps the retained window at 60 entries.
+    private static void Record(Queue<double> samples, double value)
+    {
+        samples.Enqueue(value);
+        while (samples.Count > 60) samples.Dequeue();
+    }
 }
